Finding and removing gaps and pictures in long texts goes wrong on markup that is not quite simple. A '>' inside an attribute value hides a gap from the check or leaves scraps of the tag in the text. Nested gaps leave an end tag behind. Removing a picture without an end tag can delete the wording up to the next picture. Line breaks inside a gap glue words together. We want every gap found, an unclosed one included, and removal that takes only the gap or picture markup and loses no wording outside a picture.

The check for gaps and the removal of gaps and pictures all rest on two expressions, GapTag and ImageTag, and each tries to catch a whole element in one match. It takes the name, then `[^>]*?`, then either `/>` or a `>` followed by the shortest run up to an end tag of the same name. That is right for `<al>5</al>` and for `<bl/>`, but it misjudges where a tag ends and which end tag belongs to it.

The first cause is that `[^>]*?` cannot step over a '>' inside a quoted attribute value, although markup allows one there. For `Breite <bl label="x>y"/> cm` the expression takes the '>' after x as the end of the start tag and then looks for `</bl>`. There is none, so nothing matches, IsLangtextWithoutLuecken returns true, and RemoveAllLuecken leaves the gap where it is.

It gets worse when a proper gap follows. With `<bl label="x>y"/> cm <bl>5</bl>` the match runs from the first tag to the last one, and the inner `<[^>]*>` replacement stops at the same wrong '>'. What comes out today is `y"/> cm 5`, which puts half an attribute into the text. The right answer is ` cm 5`, because the first gap is empty and the second holds the 5.

The second cause is the pairing. The shortest run to an end tag knows nothing of nesting, so `<al>a<al>b</al>c</al>` becomes `abc</al>`. For pictures the same habit costs wording. In `<img src="a.png"> Sockel <img src="b.png"></img>` the first picture has no end tag of its own, the match borrows the one of the second, and RemoveImages returns an empty text. The word between them is gone without a finding, and this is the case I consider most serious.

I could patch the expressions further. Quoted values are easy to describe in a pattern, and .NET even has balancing groups for nesting. But a single pattern that covers quoted values, nesting and a missing end tag would be hard to read and harder to change. I prefer to split the work: the expressions find single tags only, and a short piece of ordinary code decides which tags belong together. A real XML parser is the other candidate, but it rejects a text as soon as one tag is unclosed, and those are exactly the texts that need care here.

So TagRest describes what follows a tag name: quoted values, any other character except '>', and then the '>'. The group is atomic, so each step is final once taken and the expression cannot try the quotes in ever new combinations. A quoted value may not contain '<', and a quote that finds no partner counts as a plain character. A tag such as `<al label="abc>` in front of `5</al>` therefore still ends at its '>', as it does today.

GapTag and ImageTag keep their names and add the optional slash of an end tag. Their meaning shifts from a whole element to one tag, so a bare IsMatch in the gap check would now also fire on a lone end tag. The check asks for a start tag instead, and an empty tag counts as one. AusschreiberGapTag stays as it is: it looks only for the beginning of a tag, so neither the '>' nor a missing end tag troubles it.

One result changes for callers on purpose. An `<al>` that is never closed passes the gap check today, although the expression for the Ausschreiber gaps already recognises it. From now on IsLangtextWithoutLuecken returns false and appends the same message, "Der Text enthält Lücken." The A2063 validator runs this check over comments, so a comment with a broken gap gets a finding there that it did not get before. That is right, since such a text does not meet the rule.

FindEndTag walks on from a start tag and counts tags of the same name up and down until the count is back at zero. Names are compared without regard to case, as the ignore-case back-reference does now. An empty tag never counts. If the count does not reach zero, the tag has no end of its own. For the two pictures it goes to one, two and back to one, so the first picture loses only its tag, the second goes as a whole, and the result is ` Sockel ` with both blanks.

ReplaceElements copies the text between the elements, hands the content of each complete one to a function and carries on behind its end tag. For pictures that function returns nothing, so text inside a closed picture element still disappears with it, as it does now. An end tag without a start stays in the text, because nothing says what it was meant to close and today's code leaves it too. The walk is quadratic in the worst case, when many tags are unclosed, but a long text probably holds only a handful of them.

For gaps the function is PlainText, and here I also settle the glued words. Today `<al>Rot<br/>Blau</al>` becomes `RotBlau`, because every tag inside the gap vanishes without trace. A run of br, p or li tags between two pieces of content now becomes one blank, so the result is `Rot Blau`. A run at the very start or end of the content yields nothing, which keeps `<al><p>Rot</p></al>` at `Rot`. All other tags go as before, only with the quoted '>' respected.

Nested gaps come out right because the outer element is taken as a whole. Its content `a<al>b</al>c` goes through PlainText, which strips the inner gap tags like any other, and `abc` remains. A gap of another kind inside works the same way. An unclosed gap loses its tag and everything behind it stays untouched, so the removal never has to guess how far the gap was meant to reach.

The signatures of the check and of both removal methods stay, so their callers need no change. The removals still write a new LargeString back even when there is nothing to remove. The comments on these methods have to say what happens to an unclosed tag, because that is now a decided behaviour and no longer an accident. StringBuilder needs the System.Text import.

Tests should fix the examples above with their exact results: the quoted '>' alone and followed by a second gap, the nested gap, the two pictures around a word, and the line break inside a gap. I would add the plain cases `<al>5</al>` to `5` and `<bl/>` to nothing, an upper-case start tag with a lower-case end tag, and a lone `</al>`, which must neither be reported nor changed. One more useful test runs the gap check on the result of the removal and expects true for each of these inputs.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Lb;
@@ -16,9 +17,17 @@
 /// </summary>
 public abstract partial class Validator
 {
-    private static readonly Regex GapTag = new(@"<(al|ab|bl|bo|rw)\b[^>]*?(/>|>.*?</\1>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    // What follows the name in a tag. A quoted attribute value may hold a '>', but no '<'; a quote
+    // without a partner counts as a plain character.
+    private const string TagRest = @"(?>""[^""<]*""|'[^'<]*'|[^>])*>";
+
+    // GapTag and ImageTag find single tags: start tags, end tags and empty ones. Which of them
+    // belong together is decided by FindEndTag.
+    private static readonly Regex GapTag = new(@"</?(al|ab|bl|bo|rw)\b" + TagRest, RegexOptions.IgnoreCase);
     private static readonly Regex AusschreiberGapTag = new(@"<(al|ab)\b", RegexOptions.IgnoreCase);
-    private static readonly Regex ImageTag = new(@"<(img|image)\b[^>]*?(/>|>.*?</\1>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex ImageTag = new(@"</?(img|image)\b" + TagRest, RegexOptions.IgnoreCase);
+    private static readonly Regex BreakTags = new(@"(</?(br|p|li)\b" + TagRest + ")+", RegexOptions.IgnoreCase);
+    private static readonly Regex AnyTag = new("<" + TagRest);
     private static readonly Regex PhoneNumber = new(@"^\+?[0-9 ()/\-]+$");
 
     /// <summary>Phone and fax numbers: digits, blanks, brackets, '/' and '-', optionally a leading '+'.</summary>
@@ -156,10 +165,13 @@
 
     #region gaps, pictures, parameters
 
-    /// <summary>True when the text holds no gap; otherwise the finding is added to <paramref name="vc"/>.</summary>
+    /// <summary>
+    /// True when the text holds no gap; otherwise the finding is added to <paramref name="vc"/>.
+    /// A gap that is never closed counts as well.
+    /// </summary>
     protected static bool IsLangtextWithoutLuecken(string text, string prefix, ref ValidationError vc)
     {
-        if (string.IsNullOrEmpty(text) || !GapTag.IsMatch(text)) return true;
+        if (string.IsNullOrEmpty(text) || !GapTag.Matches(text).Any(IsStartTag)) return true;
         vc ??= new ValidationError { Prefix = prefix };
         vc.AppendErrorMessage("Der Text enthält Lücken.");
         return false;
@@ -168,19 +180,26 @@
     protected static bool IsLangtextWithoutAusschreiberluecken(string text, string prefix) =>
         string.IsNullOrEmpty(text) || !AusschreiberGapTag.IsMatch(text);
 
-    /// <summary>Removes all gaps of the text; their content stays as plain text.</summary>
+    /// <summary>
+    /// Removes all gaps of the text; their content stays as plain text, its lines set apart by a
+    /// blank. Of a gap that is never closed only the tag goes.
+    /// </summary>
     protected static void RemoveAllLuecken(ref LargeString text, IRefItem refItem)
     {
         string s = text;
         if (string.IsNullOrEmpty(s)) return;
-        text = new LargeString(GapTag.Replace(s, m => Regex.Replace(m.Value, "<[^>]*>", "")));
-    }
-
+        text = new LargeString(ReplaceElements(s, GapTag, PlainText));
+    }
+
+    /// <summary>
+    /// Removes all pictures of the text together with their content. Of a picture without an end
+    /// tag only the tag goes; the text behind it stays.
+    /// </summary>
     protected static void RemoveImages(ref LargeString text, IRefItem refItem)
     {
         string s = text;
         if (string.IsNullOrEmpty(s)) return;
-        text = new LargeString(ImageTag.Replace(s, ""));
+        text = new LargeString(ReplaceElements(s, ImageTag, _ => ""));
     }
 
     /// <summary>
@@ -223,6 +242,65 @@
 
     #endregion
 
+    #region tags
+
+    /// <summary>True for start tags and for empty tags.</summary>
+    private static bool IsStartTag(Match tag) => !tag.Value.StartsWith("</", StringComparison.Ordinal);
+
+    private static bool IsEmptyTag(Match tag) => tag.Value.EndsWith("/>", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The index of the end tag that belongs to the start tag at <paramref name="start"/>; elements
+    /// of the same name inside it are skipped. -1 for an empty tag and for one that is never closed.
+    /// </summary>
+    private static int FindEndTag(IReadOnlyList<Match> tags, int start)
+    {
+        if (IsEmptyTag(tags[start])) return -1;
+        var name = tags[start].Groups[1].Value;
+        var depth = 0;
+        for (var i = start; i < tags.Count; i++)
+        {
+            if (IsEmptyTag(tags[i]) || !tags[i].Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+            depth += IsStartTag(tags[i]) ? 1 : -1;
+            if (depth == 0) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Replaces each element whose tags <paramref name="tagRx"/> finds by what
+    /// <paramref name="replace"/> makes of its content. Empty and unclosed tags are dropped, end
+    /// tags without a start tag stay.
+    /// </summary>
+    private static string ReplaceElements(string text, Regex tagRx, Func<string, string> replace)
+    {
+        var tags = tagRx.Matches(text).ToList();
+        var result = new StringBuilder(text.Length);
+        var position = 0;
+        for (var i = 0; i < tags.Count; i++)
+        {
+            var tag = tags[i];
+            if (!IsStartTag(tag)) continue;
+            result.Append(text, position, tag.Index - position);
+            position = tag.Index + tag.Length;
+            var end = FindEndTag(tags, i);
+            if (end < 0) continue;
+            result.Append(replace(text.Substring(position, tags[end].Index - position)));
+            position = tags[end].Index + tags[end].Length;
+            i = end;
+        }
+        return result.Append(text, position, text.Length - position).ToString();
+    }
+
+    /// <summary>The content without its tags; line and paragraph tags between two pieces of it become a blank.</summary>
+    private static string PlainText(string content)
+    {
+        var text = BreakTags.Replace(content, m => m.Index == 0 || m.Index + m.Length == content.Length ? "" : " ");
+        return AnyTag.Replace(text, "");
+    }
+
+    #endregion
+
     /// <summary>
     /// The rules of this format applied to a whole Leistungsbuch: its data and each of its texts.
     /// An empty result means the book fits the format.
